The kitting multi-task page takes one task ID per entry or scan. When a user pastes or scans several IDs at once, for example a QR code that lists a whole batch, the combined text is searched as a single ID and fails. Each ID then has to be entered by hand.

One entry or scan should accept several IDs separated by commas, semicolons, tabs or line breaks, and search them in turn. The user should get one summary saying how many were added, which were not available and which were already listed, rather than a pop-up per ID.

Entering a single ID should behave as it does now. Tapping continue while IDs are still being searched must not open the next page with a partial list.

Today both input paths treat the whole text as one task ID. `Entry_Completed` trims and upper-cases `vm.SearchText` and calls `vm.Search()` once. `Button_Clicked_2` does the same with the scanner result. Nothing splits the input. A scan of a label that reads "ab12, cd34" becomes a single search for "AB12, CD34", which probably matches nothing and shows the "NOT AVAILABLE" alert for the combined string. On a page built to assemble several tasks into one list, that is the gap.

The view model reports outcomes through events. `TaskNotFound` and `TaskAlreadyInList` each pop a `DisplayAlert` and then refocus, and `DataRefreshed` refocuses. Searching ten IDs in a loop against those handlers would stack up to ten alerts and refocus the entry after every refresh. For a batch, the feedback has to be collected and shown once.

I considered moving the splitting into `MultiTaskViewModel` so `Search` could take many IDs. That class lives outside this page, and other code may rely on `Search` and its events as they are. The page already owns how input is normalized and how alerts are shown, so the batching belongs here. The view model is still called exactly as now, one `SearchText` and one `Search()` at a time.

The core is one shared routine that both input paths call. It splits the text on a fixed set of separators: comma, semicolon, carriage return, line feed and tab. It trims and upper-cases each piece, drops empty pieces and removes duplicates. Space is deliberately not a separator. Today an ID with an inner space, such as "AB 12", reaches the view model whole, and splitting on spaces could break IDs that really contain one. Leading and trailing spaces still go, because each piece is trimmed.

With no usable ID the routine sets `SearchText` to empty and returns without searching. For whitespace-only input that matches the current outcome. Input made only of separators, such as ",", now clears instead of searching for "," and failing, which seems right. With exactly one ID it sets `SearchText` and awaits `vm.Search()`, and the existing handlers alert immediately as before. " ab12 " still becomes "AB12" and gets the same alerts. A trailing separator, as in "ab12,", now searches "AB12" instead of "AB12,".

With more than one ID the routine records `vm.Tasks.Count` and installs two lists that the handlers fill. It then searches each ID in turn. When the lists are non-null, `Vm_TaskNotFound` and `Vm_TaskAlreadyInList` add the ID and return before awaiting any alert, and `Vm_DataRefreshed` skips its refocus. The lists are nulled in a `finally`, so an exception from `Search` cannot leave the handlers stuck in collecting mode.

Afterwards the routine clears `SearchText`, works out how many tasks were added from the change in `vm.Tasks.Count` (clamped at zero), shows one "TASKS ADDED" alert and refocuses the entry. The count comes from the list itself rather than from the events. That way it stays right even if some search outcome raises neither event.

This relies on the view model raising its events before the task returned by `Search()` completes. That is probably the case, since the handlers are plain event callbacks fired during the search. I still have to confirm it in the view model. If an event fired later, that ID would get the normal immediate alert, which is harmless.

For example, "ab12, cd34\nab12\n" yields the IDs AB12 and CD34. Say AB12 is already listed and CD34 does not exist. Today the user sees one "NOT AVAILABLE" alert naming "AB12, CD34\nAB12" and nothing changes. With the new routine two searches run and one alert appears. It reads "Added 0 of 2 tasks to the list.", then "Not available to kit or does not exist: CD34", then "Already in list: AB12". The duplicate AB12 in the input is searched only once.

The second weakness is overlap. Nothing stops `Entry_Completed` from firing again while a search is running. While a batch runs, the entry's bound text keeps changing to each ID, and pressing enter then would start a second loop that interleaves with the first. The continue button is also live throughout. Tapping it mid-batch would pass `vm.Tasks.ToList()` to `MultiTaskChildTasksViewModel` with only some of the IDs added.

A processing flag set around both the single and batch searches covers this. The routine returns at once if the flag is set, and `ContinueAsync` returns right after the vibration. The flag is cleared in a `finally`, so a failing search cannot lock the page. I reuse the same routine rather than guarding each caller separately, so the rule holds for typed and scanned input alike.

`Button_Clicked_2` keeps its structure. A null scan still returns without touching the search text. The catch still clears `SearchText` on any exception, now including one raised mid-batch, and the batch state has already been reset by the `finally` blocks by then. `Entry_Completed` becomes a call to the shared routine. It still dereferences `vm.SearchText` as before, so a null there fails the same way it does now.

Several comments need to follow. The header comment gains a sentence about multi-ID input. The `ContinueAsync` summary now says it also does nothing while IDs are being searched. The comment in `Entry_Completed` keeps the " ab12 " example and adds the separator list. `KittingMainPage` only calls the parameterless constructor, and that does not change.

One edge case is the page disappearing mid-batch. `Disappearing` detaches the handlers, so remaining outcomes would not be collected. The summary count still comes from `vm.Tasks`, and the alert would simply list fewer IDs, which I can accept.

A test should check several things. A single ID behaves exactly as before, including its immediate alerts. Comma, semicolon and line-break lists each produce one summary with the right count and lists. Duplicates and empty pieces are ignored, and an inner space is not treated as a separator. Continue and a second enter are ignored while a batch is running. A search exception clears the search text and leaves the page usable.

@@ -4,6 +4,8 @@
  * button's tap to ContinueAsync. Handlers for the view model's events are attached on Appearing
  * and detached on Disappearing, so alerts and refocusing only happen while this page is on screen.
  * Most paths end by refocusing the search entry so the next ID can be entered straight away.
+ * One entry or scan may hold several IDs separated by commas, semicolons, tabs or line breaks;
+ * they are searched in turn and reported together in one summary alert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// gains focus.
         /// </summary>
         private ExtendedEntry _currententry;
+        /// <summary>
+        /// Characters that separate task IDs when several are typed or scanned at once. Spaces are
+        /// not included, so a single ID is never split apart.
+        /// </summary>
+        private static readonly char[] TaskIdSeparators = { ',', ';', '\r', '\n', '\t' };
+        /// <summary>
+        /// True while entered or scanned input is being searched; further input and the continue
+        /// button are ignored until it finishes.
+        /// </summary>
+        private bool _isProcessingInput;
+        /// <summary>
+        /// Collect the IDs reported by the view model while several IDs are searched in one go;
+        /// both are null outside such a batch, so single searches alert immediately.
+        /// </summary>
+        private List<string> _batchNotFound;
+        private List<string> _batchAlreadyInList;
         public MultiTaskPage()
         {
             vm = new MultiTaskViewModel();
@@ -80,6 +98,8 @@
 
         private void Vm_DataRefreshed()
         {
+            // While a batch runs the entry is refocused once at the end instead of after each ID.
+            if (_batchNotFound != null) return;
             FocusTextBox();
         }
         private async void Vm_DeletingTaskFailed(RALRENOR_Daily_Production_Schedule task)
@@ -103,11 +123,17 @@
 
         /// <summary>
         /// Navigates only when at least one task is listed; with an empty list it just refocuses
-        /// the search entry.
+        /// the search entry. While entered IDs are still being searched it does nothing.
         /// </summary>
         private async Task ContinueAsync(ContentView contentView)
         {
             await Helper.VibrateButtonClick(contentView);
+
+            // IDs are still being searched; continuing now would pass on a partial list.
+            if (_isProcessingInput)
+            {
+                return;
+            }
             //Create the new vm for the child tasks
             //Pass in the selected list of tasks as the parent task lines
             //Navigate to the new page.
@@ -156,12 +182,22 @@
 
         private async void Vm_TaskAlreadyInList(string taskID)
         {
+            if (_batchAlreadyInList != null)
+            {
+                _batchAlreadyInList.Add(taskID);
+                return;
+            }
             await DisplayAlert("ALREADY IN LIST", "Task " + taskID + " is already in the list!", "OK"); ;
             FocusTextBox();
         }
 
         private async void Vm_TaskNotFound(string taskID)
         {
+            if (_batchNotFound != null)
+            {
+                _batchNotFound.Add(taskID);
+                return;
+            }
             await DisplayAlert("NOT AVAILABLE", "Task " + taskID + " not available to kit or does not exist!", "OK"); ;
             FocusTextBox();
         }
@@ -169,16 +205,91 @@
         private async void Entry_Completed(object sender, EventArgs e)
         {
             // Normalizes the input, so " ab12 " becomes "AB12"; an input of only spaces becomes
-            // empty and no search runs.
-            vm.SearchText = vm.SearchText.Trim().ToUpper();
-
-            if (vm.SearchText.Length == 0) return;
-
-            await vm.Search();
+            // empty and no search runs. Several IDs separated by commas, semicolons, tabs or line
+            // breaks are searched one after another.
+            await ProcessInputAsync(vm.SearchText);
         }
         private void FocusTextBox()
         {
             searchEntry.Focus();
+        }
+
+        /// <summary>
+        /// Searches every task ID found in the input. A single ID is searched as before and its
+        /// alerts show straight away; several IDs are searched in turn and reported in one summary.
+        /// </summary>
+        private async Task ProcessInputAsync(string input)
+        {
+            if (_isProcessingInput) return;
+
+            List<string> ids = input
+                .Split(TaskIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim().ToUpper())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                vm.SearchText = "";
+                return;
+            }
+
+            _isProcessingInput = true;
+            try
+            {
+                if (ids.Count == 1)
+                {
+                    vm.SearchText = ids[0];
+                    await vm.Search();
+                    return;
+                }
+
+                int tasksBefore = vm.Tasks.Count;
+                List<string> notFound = new List<string>();
+                List<string> alreadyInList = new List<string>();
+                _batchNotFound = notFound;
+                _batchAlreadyInList = alreadyInList;
+                try
+                {
+                    foreach (string id in ids)
+                    {
+                        vm.SearchText = id;
+                        await vm.Search();
+                    }
+                }
+                finally
+                {
+                    _batchNotFound = null;
+                    _batchAlreadyInList = null;
+                }
+
+                vm.SearchText = "";
+                int added = Math.Max(0, vm.Tasks.Count - tasksBefore);
+                await DisplayAlert("TASKS ADDED", BuildBatchSummary(ids.Count, added, notFound, alreadyInList), "OK");
+                FocusTextBox();
+            }
+            finally
+            {
+                _isProcessingInput = false;
+            }
+        }
+
+        private static string BuildBatchSummary(int requested, int added, List<string> notFound, List<string> alreadyInList)
+        {
+            string message = "Added " + added + " of " + requested + " tasks to the list.";
+
+            if (notFound.Count > 0)
+            {
+                message += "\n\nNot available to kit or does not exist: " + string.Join(", ", notFound);
+            }
+
+            if (alreadyInList.Count > 0)
+            {
+                message += "\n\nAlready in list: " + string.Join(", ", alreadyInList);
+            }
+
+            return message;
         }
 
         private async void Button_Clicked_2(object sender, EventArgs e)
@@ -195,11 +306,7 @@
                     return;
                 }
 
-                vm.SearchText = input.Trim().ToUpper();
-
-                if (vm.SearchText.Length == 0) return;
-
-                await vm.Search();
+                await ProcessInputAsync(input);
             }
             catch (Exception)
             {
